Rebinding controls in the settings screen lets two actions end up on the same key. If Forward is W and the player rebinds Back to W, both actions now answer to W, and nothing in the screen warns about it or offers a way back. To undo it, the player has to notice the clash and rebind the other action by hand. Rebinding should never leave two actions sharing a key. When the chosen key already belongs to another action, that action should take over the key the rebound action had before, and its row should show this at once.

Each key row calls one of the SetButtonX methods. These pass an Account setter and the row's label to ShowKeyMessage. That method opens the "enter key" dialog and starts ReadKeyRoutine, which waits until OnGUI records a key other than None or Escape. The routine then calls the setter, writes the key name into the label and hides the dialog. At no point does it look at the other eight bindings, so any key can be stored twice. The Account getters already give everything needed to check: OnEnable fills every label from GetKeyForward, GetKeyBack and the rest.

To detect a clash, the routine has to know which actions exist and what they are bound to. Right now that knowledge is spread over nine SetButtonX methods, and each holds only a setter and a label. I want a small table that pairs each action's getter, setter and label, built by a private method from the same Account members and UILabel fields the screen already uses. A nested class holds one row of it. The getters are method groups such as Account.GetKeyForward. They probably return KeyCode, since the setters take Action<KeyCode> and the labels show their ToString, so they convert to System.Func<KeyCode>. I keep the fully qualified System.Action style the file already uses.

The nine SetButtonX methods and the ShowKeyMessage signature could also change so that each passes its own getter as well. I prefer to find the action by its label. ReadKeyRoutine already receives the label, each row has its own label field, and this leaves the public SetButtonX methods exactly as they are. The menu builder wires those methods by name to the KeyRow buttons, so keeping them untouched matters.

The old key has to be read before capture begins. By the time the new key is stored, the getter returns the new value. So at the top of ReadKeyRoutine I look up the binding whose label matches and remember its current key as previousKey. If no row matches, previousKey stays KeyCode.None.

When a key arrives, and before the setter for the rebound action runs, a helper walks the table. Every other binding whose getter returns the new key receives previousKey through its setter, and its label is updated to match. The helper skips its own row by comparing labels, which for Unity objects is a reference comparison here. Then the normal path continues: a(lastKey), the label text, and HideDialogScreen.

Take the example from the task. Forward is W, Back is S, and the player rebinds Back and presses W. Under the present lines Back becomes W and Forward stays W, so W drives both. Under the new lines previousKey is S. The helper finds Forward bound to W, sets Forward to S and changes its label to "S". Back then becomes W. The bindings are swapped and no key is shared. In a second case the player rebinds Forward and presses W again. previousKey equals the new key, so the helper returns early and nothing changes, the same as today.

Some edge cases need care. If previousKey is None, I do nothing, because handing None to the other action would leave it unbound, which is worse than the clash. If saved data already has two other actions on the key just chosen, both receive previousKey. That reintroduces a shared key between those two, and the same rule fixes it on their next rebind. Mouse buttons pass through the same path, since OnGUI turns them into KeyCode values such as Mouse0. Shift-held input still arrives as LeftShift and is handled like any other key. When the Close button or a new capture stops the routine with StopReadKey, no key was taken, so no swap happens.

Nothing else about saving changes. The swapped action's new key goes through its own Account setter, the same way a manual rebind would. OnClose still calls Account.Save after all of this, so both changes persist together. OnEnable goes on filling the labels from the getters and stays consistent with what the swap wrote.

The ShowKeyMessage summary describes how capture works and mentions only the single-capture rule and the Close button. I add a sentence there about the swap so the comment stays true. The new helper gets its own summary that states when nothing is swapped.

A test should pin down several things. Rebinding Back to Forward's key leaves the two keys swapped and updates both labels. Rebinding an action to its own key changes nothing. An action whose previous key is None takes the new key without disturbing the other action. Cancelling through the dialog's Close button leaves every binding as it was.

@@ -49,6 +49,23 @@
     private Coroutine readKey;
     KeyCode lastKey;
 
+    /// <summary>
+    /// One rebindable action: how to read its key, how to store it and the label that shows it.
+    /// </summary>
+    private class KeyBinding
+    {
+        public readonly System.Func<KeyCode> get;
+        public readonly System.Action<KeyCode> set;
+        public readonly UILabel label;
+
+        public KeyBinding(System.Func<KeyCode> get, System.Action<KeyCode> set, UILabel label)
+        {
+            this.get = get;
+            this.set = set;
+            this.label = label;
+        }
+    }
+
     private void OnEnable()
     {
         // Paired with the unsubscribes in OnDisable. Closing the screen deactivates it, which
@@ -329,7 +346,8 @@
 
     /// <summary>
     /// Only one key capture runs at a time. The previous one is stopped before a new one starts,
-    /// and the Close button also stops it.
+    /// and the Close button also stops it. If the chosen key already belongs to another action,
+    /// that action takes over the key the rebound action had before.
     /// </summary>
     private void ShowKeyMessage(System.Action<KeyCode> a, UILabel label)
     {
@@ -347,6 +365,40 @@
         readKey = StartCoroutine(ReadKeyRoutine(a, label));
     }
 
+    private List<KeyBinding> GetKeyBindings()
+    {
+        return new List<KeyBinding>
+               {
+                   new KeyBinding(Account.GetKeyForward, Account.SetKeyForward, keyForward),
+                   new KeyBinding(Account.GetKeyBack, Account.SetKeyBack, keyBack),
+                   new KeyBinding(Account.GetKeyLeft, Account.SetKeyLeft, keyLeft),
+                   new KeyBinding(Account.GetKeyRight, Account.SetKeyRight, keyRight),
+                   new KeyBinding(Account.GetKeyRun, Account.SetKeyRun, keyRun),
+                   new KeyBinding(Account.GetKeySwitchWeapon, Account.SetKeySwitchWeapon, keySwitchWeapon),
+                   new KeyBinding(Account.GetKeyUse, Account.SetKeyUse, keyUse),
+                   new KeyBinding(Account.GetKeyAttack, Account.SetKeyAttack, keyAttack),
+                   new KeyBinding(Account.GetKeyCamDist, Account.SetKeyCamDist, keyCamDist)
+               };
+    }
+
+    /// <summary>
+    /// Gives previousKey to every other action already bound to newKey, so two actions never
+    /// share a key. Nothing is swapped when the rebound action had no key or keeps the same one.
+    /// </summary>
+    private void ReleaseKeyFromOtherActions(UILabel label, KeyCode newKey, KeyCode previousKey)
+    {
+        if (previousKey == KeyCode.None || previousKey == newKey) return;
+
+        foreach (var binding in GetKeyBindings())
+        {
+            if (binding.label != label && binding.get() == newKey)
+            {
+                binding.set(previousKey);
+                binding.label.text = previousKey.ToString();
+            }
+        }
+    }
+
     private void StopReadKey()
     {
         if (readKey != null)
@@ -359,6 +411,13 @@
     private IEnumerator ReadKeyRoutine(System.Action<KeyCode> a, UILabel label)
     {
         bool canUpdate = true;
+
+        // Key this action has before capture, handed to any other action that already uses the new key.
+        KeyCode previousKey = KeyCode.None;
+        foreach (var binding in GetKeyBindings())
+        {
+            if (binding.label == label) previousKey = binding.get();
+        }
 
         // Reset so a key pressed before capture began is not bound.
         lastKey = KeyCode.None;
@@ -374,6 +433,7 @@
             {
                 canUpdate = false;
 
+                ReleaseKeyFromOtherActions(label, lastKey, previousKey);
                 a(lastKey);
                 label.text = lastKey.ToString();
 
